Finding an Outlook account by email address is brittle. Two of the three lookups reject an address that differs only in letter case, and none tolerates stray spaces. A blank address can select an account that has no address. One account that cannot be read ends the search even when a later one fits.

Case and surrounding spaces should not matter, blank addresses should match nothing, and unreadable accounts should be skipped. If nothing matches, read failures must still surface as they do today. The lookup that returns an error text should say when no address was given.

There are three ways to find an account by address here, and they disagree about what counts as a match. TryGetAccountForEmailAddressO lowers both sides before comparing, while GetAccountForEmailAddressO and GetAccountForEmailAddressRDO use a plain == on the strings. The same address can therefore succeed in one lookup and fail in another, for no reason a user could understand.

The exact comparison matters because of where the addresses come from. Auto replies look up the account from the address of the first recipient of an incoming mail, and that text is probably whatever the sender typed or had stored in an address book. Nobody guarantees that it has the same capitals as the account settings. Mail systems in practice treat such spellings as one mailbox, so the lookup should too.

Take a profile with two accounts, sales@example.com and support@example.com, and the wanted address Support@Example.com. Under the present lines GetAccountForEmailAddressO compares the wanted text with each SmtpAddress, finds no exact equality and returns null. With the new comparison the second account equals the wanted address once case is ignored, and that account comes back. The Redemption lookup behaves the same way with CurrentUser.SMTPAddress.

The second weakness is a blank address. With ==, a null argument equals a null SmtpAddress, and an empty argument equals an empty one, so a caller with no address at all can be handed an account that merely lacks one. That is worse than no result, because the caller then carries on with an arbitrary account. I return null before looping when the argument is null, empty or only white space, so the account list is not even read in that case.

The third weakness is in how a failure on a single account is treated. In TryGetAccountForEmailAddressO the try block surrounds the whole loop, so when CurrentUser or the address helper throws for account 1, account 2 is never examined. The same happens if the helper returns null, since ToLower is then called on null. The other two methods have no catch at all, so the exception leaves the method at once.

Suppose the first account throws when its current user is read, and the second one is support@example.com, which is what the caller wants. Today the method returns false, with an error text saying the address was not found in the Outlook profile, although it is there. Under the new lines the first failure is remembered, the loop moves on, the second account matches, and the method returns true with an empty error text.

I do not want to hide those failures, though. If no account matches and one could not be read, the honest answer is that the search was incomplete. So the first exception is kept, and after the loop TryGetAccountForEmailAddressO builds the same text as now from it, including the preference for the inner exception, and runs the collection. The other two raise the kept exception again, which is what their callers would have met anyway. I keep the first rather than the last because it is the one that surfaces today.

For raising it again I use ExceptionDispatchInfo from the standard library instead of a plain throw of the stored variable. A plain throw would reset the stack trace to the end of the lookup, and the place inside the account access that failed would be lost. This costs one extra using directive, which is a fair price for a usable trace.

The rule for one account belongs in a single place, so I add a private helper, AccountHasAddress, that takes a delegate reading the address, the wanted address and a reference to the first failure. Passing a delegate is what lets the read itself happen inside the helper's try. I considered one generic search over a collection, but the three loops differ in account type and in how they step through the list, and one also has out parameters. Leaving the loops where they are and sharing only the decision keeps the change small.

The comparison is OrdinalIgnoreCase on trimmed strings. The present ToLower follows the current culture, and under a Turkish culture a capital I lowers to a dotless letter, so INFO@example.com would not equal info@example.com. An address is an identifier and not prose, so an ordinal comparison fits it. This removes that oddity from the one lookup that already tried to ignore case.

An account whose address reads as null is not a failure, only an account that cannot match. For TryGetAccountForEmailAddressO this is a visible difference: where a null used to end in the catch and produce an error text, the search now goes on, and if nothing else fits the result is false with an empty text, just like any other miss. An exception while reading still counts as a failure, and that distinction seems right to me.

A blank argument needs more care in the method with the error text. Today a null address throws inside the loop as soon as there is an account to compare with, and the caller receives a text about a null reference. An empty one normally just misses and leaves the text empty. Forwarding passes the sender of the forward item into this lookup, so an unset sender is conceivable. I give both cases one clear sentence stating that no address was given, with the same message ID prefix as the existing text. The existing catch around the loop stays, because fetching the account list, or its count, can still fail as a whole.

One consequence of ignoring case is that two accounts whose addresses differ only in capitals are no longer told apart, and the first in the list wins. I accept that, because such a pair almost certainly denotes one mailbox and the forwarding lookup already behaves this way. Signatures and return types stay as they are, so callers need no change. The summaries that promise an exact or case-sensitive comparison become false and have to be rewritten together with the code.

A test should pin down the helper's rule through the lookups, if the Outlook session can be substituted, which still has to be checked. The useful cases are an address in different case, one with surrounding spaces, a blank address beside an account with no address, and a throwing account placed before a matching one. The last case needs a companion in which nothing matches, where the two simple lookups must raise the first exception and the third must return false with its text filled.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -300,21 +301,31 @@
         }
 
         /// <summary>
-        /// Compares case-insensitively against each account's current user SMTP address, obtained
-        /// through MailWrapper.GetSMTPAddress. When nothing matches it returns false and leaves
-        /// errorMsg empty. Only an exception fills errorMsg, prefixed with a message ID, and
-        /// triggers a collection.
+        /// Compares against each account's current user SMTP address, obtained through
+        /// MailWrapper.GetSMTPAddress, ignoring letter case and surrounding white space. Accounts
+        /// that cannot be read are skipped. When nothing matches it returns false and leaves
+        /// errorMsg empty, unless reading an account or the account list threw: then errorMsg
+        /// describes the first exception and a collection is triggered. A blank address also
+        /// returns false with an errorMsg. Every errorMsg is prefixed with a message ID.
         /// </summary>
         public static bool TryGetAccountForEmailAddressO(string smtpAdress, out Account customAccount, out string errorMsg)
         {
             customAccount = null;
             errorMsg = string.Empty;
+            if (string.IsNullOrWhiteSpace(smtpAdress))
+            {
+                errorMsg = MessageLogManager.GetMessageID() + "Error in GetAccountForEmailAddress, no email address was given"
+                                         + " to look up in the Outlook profile.";
+                return false;
+            }
+
+            Exception failure = null;
             try
             {
                 Accounts accounts = OutlookProvider.GetOutlookInstance().OutlookNameSpace.Accounts;
                 for (int i = 1; i <= accounts.Count; i++)
                 {
-                    if (MailWrapper.GetSMTPAddress(accounts[i].CurrentUser.AddressEntry).ToLower() == smtpAdress.ToLower())
+                    if (AccountHasAddress(() => MailWrapper.GetSMTPAddress(accounts[i].CurrentUser.AddressEntry), smtpAdress, ref failure))
                     {
                         customAccount = accounts[i];
                         return true;
@@ -323,41 +334,85 @@
             }
             catch (Exception ex)
             {
+                // The account list itself could not be read any further.
+                if (failure == null)
+                    failure = ex;
+            }
+
+            if (failure != null)
+            {
                 customAccount = null;
                 errorMsg = MessageLogManager.GetMessageID() + "Error in GetAccountForEmailAddress, the selected Email template address with the name " + smtpAdress
-                                         + " was not found in the Outlook profile: " + (ex.InnerException ?? ex).Message;
+                                         + " was not found in the Outlook profile: " + (failure.InnerException ?? failure).Message;
                 CollectWhen(true);
             }
             return false;
         }
         /// <summary>
-        /// Uses an exact, case-sensitive comparison with Account.SmtpAddress and returns the first
-        /// match or null. Exceptions from Outlook are not caught here.
+        /// Compares with Account.SmtpAddress, ignoring letter case and surrounding white space, and
+        /// returns the first match or null. A blank address gives null. An account that cannot be
+        /// read is skipped; if no other account matches, the first such exception is thrown.
         /// </summary>
         public static Account GetAccountForEmailAddressO(string smtpAddress)
         {
+            if (string.IsNullOrWhiteSpace(smtpAddress))
+                return null;
+
+            Exception failure = null;
             //check address of Outlook instance
             foreach (Account account in OutlookProvider.GetOutlookInstance().OutlookNameSpace.Accounts)
             {
-                if (account.SmtpAddress == smtpAddress)
+                if (AccountHasAddress(() => account.SmtpAddress, smtpAddress, ref failure))
                     return account;
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return null;
         }
 
         /// <summary>
         /// Performs the same lookup through the Redemption session, comparing each account's
-        /// CurrentUser.SMTPAddress exactly.
+        /// CurrentUser.SMTPAddress under the same rules for case, white space, blank addresses and
+        /// unreadable accounts.
         /// </summary>
         public static RDOAccount GetAccountForEmailAddressRDO(string smtpAddress)
         {
+            if (string.IsNullOrWhiteSpace(smtpAddress))
+                return null;
+
+            Exception failure = null;
             //check address of Outlook instance
             foreach (RDOAccount account in OutlookProvider.GetOutlookInstance().Session.Accounts)
             {
-                if (account.CurrentUser.SMTPAddress == smtpAddress)
+                if (AccountHasAddress(() => account.CurrentUser.SMTPAddress, smtpAddress, ref failure))
                     return account;
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return null;
+        }
+
+        /// <summary>
+        /// Reads one account's address and compares it with the wanted one, ignoring letter case
+        /// and surrounding white space. An account without an address never matches. An account
+        /// that throws while being read does not match either; the first such exception is kept in
+        /// firstFailure, so the caller can go on with the next account and still report the failure
+        /// when none matches. The wanted address must not be null.
+        /// </summary>
+        private static bool AccountHasAddress(Func<string> readAddress, string wantedAddress, ref Exception firstFailure)
+        {
+            try
+            {
+                string accountAddress = readAddress();
+                return accountAddress != null &&
+                       accountAddress.Trim().Equals(wantedAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ex;
+                return false;
+            }
         }
 
         /// <summary>
